The base scene class handles the shared fade overlay in a scattered way. The "show the overlay at some opacity and block taps" step is written out twice: once when a main scene starts and once when a transition begins. The "stop blocking taps" step sits inside a lambda that looks up the footer again through the static property. On top of that, all of `Start` is nested under the main-scene check. I want the overlay handled in one place and `Start` flattened, with identical behaviour: same opacities, same ordering, and the same fade times taken from the same instances.

The overlay is the footer instance's `fadeCanvas`, and three spots touch it. When a main scene starts, `Start` sets the canvas alpha to 1 and sets `blocksRaycasts` to true. When a transition starts, `_LoadScene` on the footer sets alpha to 0 and `blocksRaycasts` to true, then fades up to 1. `FadeIn` fades the canvas to 0 and passes a completion lambda that sets `FooterSceneBase.fadeCanvas.blocksRaycasts` back to false.

The pair of assignments is the same in both places apart from the opacity value. Each copy carries a comment explaining why input is blocked. If the rule for covering the screen ever changes, one copy can easily be missed.

A main scene reaches into another object's canvas fields twice. The fade is the footer's concern, since the footer outlives scene loads, so the footer should expose the operation and own its fields. The reason to refactor is that the same two-field state change has no name of its own.

I plan two small private methods on the class. The first takes an opacity, sets `fadeCanvas.alpha` to it, then sets `fadeCanvas.blocksRaycasts` to true, in the same order as both current copies. The second sets `blocksRaycasts` to false. Private members can be called on another instance of the same class in C#. So `Start` can ask `FooterSceneBase` to cover itself at 1, `_LoadScene` can cover its own canvas at 0, and the completion of `FadeIn` can ask the footer to uncover.

I considered wrapping the `Utility.Fade` call too, in a method taking a target alpha, a time and a callback. I am dropping that idea. The callback's exact delegate type in `Utility.Fade` probably is `System.Action`, but that still has to be checked. A wrapper parameter typed as `System.Action` would not convert to a custom delegate type. A lambda passed straight to `Utility.Fade` converts to any parameterless void delegate, as the current code already relies on. So the two fade calls stay direct, and only the field writes move into the helpers.

I also considered merging the start-up cover and the fade-in into one coroutine. That would change timing. `Start` covers the screen immediately but waits one frame before `FadeIn`, so other scenes can initialise first. Some scenes also turn `autoFadeIn` off and call `FadeIn` later themselves. Covering and fading must stay separate steps.

The second simplification is in `Start`. It hides the AP window and then wraps everything else in `if (isMainScene)`, two levels deep by the time it reaches `FadeIn`. Since `Start` is a coroutine, I can end early with `yield break` when the scene is not a main scene. The footer setup, BGM volume, BGM playback, time scale reset, overlay cover, badge count and the optional one-frame wait then read at one indentation level. `HideAPWindow` still runs first for every scene, before the check, exactly as now. The comments move with their statements, and the remark about blocking input until `FadeIn`'s callback clears it stays true.

In `FadeIn` I take the footer once into a local and use it for the coroutine host, the canvas and the completion callback. Today the lambda re-reads the static `FooterSceneBase` when the fade completes, while the new lambda uses the footer captured when `FadeIn` was called. These differ only if another footer scene's `Awake` replaced the static during the fade. The footer is a single persistent scene that transitions are routed through, so that should not happen. `fadeTime` in `FadeIn` is still the calling instance's field, typically the main scene's, while `_LoadScene` still uses the footer's own `fadeTime`.

Take a main scene whose `autoFadeIn` is true and whose `fadeTime` is 0.2. Today its `Start` leaves the footer overlay at alpha 1 and blocking, waits a frame, then fades it to 0 over 0.2 seconds and clears `blocksRaycasts` at the end. After the refactor, the cover helper leaves the footer canvas at alpha 1 and blocking. A frame later `FadeIn` fades the same canvas to 0 over 0.2 seconds, and the footer's uncover helper clears `blocksRaycasts`. The values are identical at every step.

Now take `SceneBase.MainSceneBase.LoadScene("01_MyPage")`, a call several managers make. The main instance forwards to the footer, which starts `_LoadScene` with `force` true. If `isLoading` is false, the footer's canvas goes to alpha 0 and blocking, fades to 1 over the footer's `fadeTime`, waits for end of frame, and loads. The only difference is that the alpha and blocking writes now come from the helper, in the same order and with the same values. A footer-only scene, one with `isMainScene` false and `isFooterScene` true, still hides its AP window and does nothing else in `Start`.

No public name changes. `fadeCanvas` stays a public field, so code that checks `FooterSceneBase.fadeCanvas.blocksRaycasts` to decide whether input is blocked still reads the same flag at the same moments. `FadeIn`, both `LoadScene` overloads, `AddUnloadSceneAction`, `UnloadScene` and the AP window methods keep their signatures, so inspector bindings and callers are unaffected. The new helpers are private, so nothing outside the class can depend on them.

A play-mode test should pin down the overlay states around both flows. Right after a main scene's `Start` runs its first part, the footer canvas should read alpha 1 and blocking. After `fadeTime` plus a frame, it should read alpha 0 and not blocking. During a `LoadScene` transition, blocking should be true from the first frame and alpha should rise towards 1. A repeated `LoadScene` during the fade should still be dropped by `isLoading`.

@@ -80,36 +80,37 @@
 		// APウィンドウを隠す
 		HideAPWindow ();
 
-		// メインシーンだったら
-		if (isMainScene) {
-			// フッターの設定
-			FooterManager.SetFooterEnable(useFooter);
-
-			// シーンのBGMボリューム設定
-			SoundManager.SetSceneBGMVolume(sceneBGMVolume);
-
-			// BGMの再生
-			SoundManager.PlayBGM(bgm);
-
-			// スローモーションが設定されて、戻っていてなかったら、戻しておく
-			Time.timeScale = 1f;
-
-			// フェードイン用のイメージを不透明状態にしておく(徐々にシーンが出てくるように)
-			FooterSceneBase.fadeCanvas.alpha = 1f;
-			// This blocks input until FadeIn's completion callback clears it.
-			FooterSceneBase.fadeCanvas.blocksRaycasts = true;
-
-			// メインメニューのバッジを設定する(NEWフラグがついているアイテム数を表示する)
-			FooterManager.SetBadgeCount(EquipManager.GetNewFlagLockedTreasureCount());
-
-			// autoFadeInのフラグが設定されていたら
-			if (autoFadeIn) {
-				// 他のシーンの初期化後に、フェードインしたいため、一フレーム待つようにしておく
-				yield return null;
-				
-				// フレードインの処理を開始
-				FadeIn ();
-			}
+		// メインシーンでなければ、ここで終わり
+		if (!isMainScene) {
+			yield break;
+		}
+
+		// フッターの設定
+		FooterManager.SetFooterEnable(useFooter);
+
+		// シーンのBGMボリューム設定
+		SoundManager.SetSceneBGMVolume(sceneBGMVolume);
+
+		// BGMの再生
+		SoundManager.PlayBGM(bgm);
+
+		// スローモーションが設定されて、戻っていてなかったら、戻しておく
+		Time.timeScale = 1f;
+
+		// フェードイン用のイメージを不透明状態にしておく(徐々にシーンが出てくるように)
+		// This blocks input until FadeIn's completion callback clears it.
+		FooterSceneBase.CoverWithFadeCanvas (1f);
+
+		// メインメニューのバッジを設定する(NEWフラグがついているアイテム数を表示する)
+		FooterManager.SetBadgeCount(EquipManager.GetNewFlagLockedTreasureCount());
+
+		// autoFadeInのフラグが設定されていたら
+		if (autoFadeIn) {
+			// 他のシーンの初期化後に、フェードインしたいため、一フレーム待つようにしておく
+			yield return null;
+
+			// フレードインの処理を開始
+			FadeIn ();
 		}
 	}
 
@@ -119,8 +120,24 @@
 	public void FadeIn(){
 		// This runs on the footer, which outlives scene loads, so the fade is not cut off when
 		// this scene unloads.
-		FooterSceneBase.StartCoroutine (Utility.Fade (FooterSceneBase.fadeCanvas, 0f, fadeTime, 
-						                      () => FooterSceneBase.fadeCanvas.blocksRaycasts = false));
+		SceneBase footer = FooterSceneBase;
+		footer.StartCoroutine (Utility.Fade (footer.fadeCanvas, 0f, fadeTime, () => footer.UncoverFadeCanvas ()));
+	}
+
+	/// <summary>
+	/// フェード用のイメージを指定した不透明度にして、タッチを無効にする
+	/// </summary>
+	/// <param name="alpha">フェード用のイメージの不透明度</param>
+	void CoverWithFadeCanvas(float alpha){
+		fadeCanvas.alpha = alpha;
+		fadeCanvas.blocksRaycasts = true;
+	}
+
+	/// <summary>
+	/// フェード用のイメージによるタッチの無効を解除する
+	/// </summary>
+	void UncoverFadeCanvas(){
+		fadeCanvas.blocksRaycasts = false;
 	}
 
 	/// <summary>
@@ -161,9 +178,8 @@
 		isLoading = true;
 		
 		// アニメーションが終わってから次シーンへいくように、タッチを無効にしておく
-		fadeCanvas.alpha = 0f;
 		// The overlay blocks taps from the start of the fade, so no button fires mid-transition.
-		fadeCanvas.blocksRaycasts = true;
+		CoverWithFadeCanvas (0f);
 
 		// フェードのアニメーションしてから
 		yield return StartCoroutine (Utility.Fade (fadeCanvas, 1f, fadeTime, null));
